Box names that differ only in upper and lower case are mishandled when renaming. Correcting "sales" to "Sales" makes the whole input invalid, because the box's own folder counts as a name already in use. Conversely, giving two boxes the names "Sales" and "sales" passes the check, and the rename then fails partway, leaving some boxes renamed and others not. A box should be able to change just the letter case of its name, and new names that match apart from case, across both kinds of box, should be refused before any folder is moved.

The check and the rename disagree with the file system about when two names are equal. Windows folder names normally ignore letter case, while the C# comparisons here are exact. That single mismatch produces two opposite faults: one harmless name is refused, and one harmful pair is let through.

The refused one comes first. In the check, a row counts as renamed when its new name is not empty and oldDirectory differs from newDirectory as strings. With a folder data\rusuroku\sales and the new name "Sales", the strings differ, so the row goes on to the folder lookup. That asks whether a folder called "Sales" exists under either subfolder of the current folder. It does, because the row's own folder answers to that name, so bRet becomes false and the loop breaks. The box is blocked by itself.

The accepted one comes from newNames. It is a plain List<string>, and such a list finds only strings that match exactly. Take folders 101 and 102 under rusuroku, renamed to "Sales" and "sales", with neither name on disk yet. Both lookups find nothing, the list treats the two names as different, and the check passes.

The rename then does real damage. 101 moves to Sales, and Directory.Move for 102 throws because its target already exists. The comment at that call says a throw there stops all remaining rows, so 101 has its new name, 102 keeps the old one, and every later row is untouched. The duplicate rule exists precisely to reject this before any folder is moved.

For the duplicates I want the collection itself to know the right equality. A HashSet<string> built with StringComparer.OrdinalIgnoreCase fits, since all the code needs from it is Contains and Add, and both passes of the check share the one collection. The alternative is to hand a comparer to every Contains call, which works but lets the two passes drift apart again. Ordinal comparison suits paths better than a culture-based one, whose result would depend on the user's settings.

This also tightens the rule between the two kinds of box. An answering row renamed "Sales" and an extension row renamed "sales" go into different subfolders, so the moves themselves would not collide. But names are already meant to be unique across both kinds, and the lookup already searches both subfolders for an existing folder. Refusing this pair is the same rule applied consistently, and it is a difference a user can notice.

For the lookup, I want to leave out only the row's own folder and nothing else. When oldname and newname are equal apart from case, a hit in the row's own subfolder can only be the row itself, so that search is skipped. The other subfolder is still searched: if naisen already holds a "Sales", then changing rusuroku's "sales" to "Sales" stays refused, as it is now. Skipping the whole lookup for such rows would be shorter, but it would quietly weaken the cross-kind rule.

The two passes differ only in which subfolder is their own, so one private method taking the own and the other folder name serves both. It keeps using CommonData.Instance.CurrentFolder and the same two resource strings, so an ordinary rename searches the same places as before. For "101" becoming "Sales" both folders are still looked up, and a hit in either still refuses the edit.

Letting the check pass is only half of the work. The rename calls Directory.Move(oldDirectory, newDirectory), and on .NET Framework that call refuses a source and destination that differ only in case. If I changed the check alone, "sales" to "Sales" would move from a refusal up front to an exception in the middle of the run, which is worse. The move therefore has to handle this case too, in both the rusuroku and the naisen pass.

The dependable way is two moves through an interim folder in the same parent: data\rusuroku\sales goes to a randomly named sibling, and that goes to data\rusuroku\Sales. Staying in the same parent keeps both steps on one volume, where a directory move is just a rename. Every other rename takes the direct Directory.Move exactly as today, so its behaviour and its exceptions do not change. WriteBoxName still runs afterwards on newDirectory with the new name.

The interim step adds a failure of its own: the second move might throw, for example because another program has just opened something in the folder. Leaving a box under a random name would be a poor result, so in that case the folder goes back to its old name and the exception is rethrown, which stops the remaining rows like any other failed move. If the process dies between the two moves the interim name does remain; that window is very short, and I accept it. A clash on the random name itself would make the first move throw before anything has changed.

Mixed inputs hold up as well. If one row changes "sales" to "Sales" while another changes "101" to "SALES", the second still finds the existing sales folder, because its old name is not a case variant of the new one, and the edit is refused. A row whose name is exactly unchanged, or empty, is skipped before any of this, both in the check and in the move. Names that Windows treats as equal for other reasons, such as a trailing dot, are a separate matter, and I leave them alone.

Nothing changes for other code. MainForm only constructs the form, the presenter only subscribes to dataChanged and calls Update, and the signature of CheckEditBoxName stays as it is. The comment beside the move, which says names of existing folders are rejected beforehand, needs the exception for the row's own folder, and the summary of the check should mention that letter case is ignored.

Tests should work on a temporary folder with both subfolders, with the current folder and the text box pointing at it. Whatever makes IsPcMakeFolder report 1 has to be set up too, and I still have to check what that needs. They should pin that "sales" to "Sales" passes and that the directory listing afterwards shows exactly "Sales" with its contents intact. They should pin that "Sales" with "sales" is refused with no folder moved, both within one list and across the two. A final case keeps the refusal when the other subfolder already holds the name.

@@ -478,10 +478,11 @@
                         string newDirectory = Path.Combine(EditFolder, "rusuroku", newname);
                         if (newname != "" && oldDirectory != newDirectory)
                         {
-                            // Directory.Move throws when the target already exists;
-                            // CheckEditBoxName rejects names of existing folders beforehand, and a
-                            // throw here stops all remaining rows.
-                            Directory.Move(oldDirectory, newDirectory);
+                            // The move throws when another folder already has the target name;
+                            // CheckEditBoxName rejects such names beforehand and lets through only
+                            // a change in the letter case of the row's own folder. A throw here
+                            // stops all remaining rows.
+                            MoveBoxFolder(oldDirectory, newDirectory);
                             fileManager.WriteBoxName(newDirectory, newname);
                         }
                     }
@@ -509,7 +510,7 @@
                         string newDirectory = Path.Combine(EditFolder, "naisen", newname);
                         if (newname != "" && oldDirectory != newDirectory)
                         {
-                            Directory.Move(oldDirectory, newDirectory);
+                            MoveBoxFolder(oldDirectory, newDirectory);
                             fileManager.WriteBoxName(newDirectory, newname);
                         }
                     }
@@ -524,9 +525,55 @@
         }
 
         /// <summary>
+        /// Moves one box folder. A change in letter case alone goes through an interim folder,
+        /// because Directory.Move can refuse two paths that differ only in case.
+        /// </summary>
+        private static void MoveBoxFolder(string oldDirectory, string newDirectory)
+        {
+            if (!string.Equals(oldDirectory, newDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(oldDirectory, newDirectory);
+                return;
+            }
+
+            // The interim folder lies beside the old one, so both moves stay on the same volume.
+            string interimDirectory = Path.Combine(Path.GetDirectoryName(oldDirectory), Path.GetRandomFileName());
+            Directory.Move(oldDirectory, interimDirectory);
+            try
+            {
+                Directory.Move(interimDirectory, newDirectory);
+            }
+            catch
+            {
+                // The box gets its old name back before the error stops the remaining rows.
+                Directory.Move(interimDirectory, oldDirectory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when a folder in either subfolder of the current folder already has the new name.
+        /// ownFolder is the subfolder the row belongs to, otherFolder that of the other box kind.
+        /// </summary>
+        private bool IsFolderNameTaken(string oldname, string newname, string ownFolder, string otherFolder)
+        {
+            string currentFolder = CommonData.Instance.CurrentFolder;
+
+            // When only the letter case changes, the folder found in the row's own subfolder is the
+            // row itself, so that subfolder is not searched.
+            bool caseOnly = string.Equals(oldname, newname, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && Utility.PathIsDirectory(Path.Combine(currentFolder, ownFolder, newname)))
+            {
+                return true;
+            }
+            return Utility.PathIsDirectory(Path.Combine(currentFolder, otherFolder, newname));
+        }
+
+        /// <summary>
         /// Returns false if any rule fails. The length rule applies to every row; the name,
         /// existence and duplicate rules apply only to rows whose folder IsPcMakeFolder reports as
-        /// 1.
+        /// 1. Names that differ only in letter case count as the same name, but a row may change
+        /// the case of its own name.
         /// </summary>
         public bool CheckEditBoxName(List<ListViewItem> ans, List<ListViewItem> ext)
         {
@@ -558,8 +605,9 @@
                 }
             }
             // Holds every new name accepted so far, across both box kinds, so that two rows
-            // renamed to the same name are rejected before any folder is moved.
-            var newNames = new List<string>();
+            // renamed to the same name are rejected before any folder is moved. Letter case is
+            // ignored, because "Sales" and "sales" are the same folder to the file system.
+            var newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (ans.Count > 0)
             {
                 foreach (ListViewItem row in ans)
@@ -583,12 +631,11 @@
                         string newDirectory = Path.Combine(TextBoxFolder.Text, "rusuroku", newname);
                         if (newname != "" && oldDirectory != newDirectory)
                         {
-                            // A name already used by a folder in either subfolder of the current
-                            // folder is rejected, whichever kind of box is being renamed.
-                            string extDirectory = Path.Combine(Path.Combine(CommonData.Instance.CurrentFolder, VMMAP.Properties.ResourceString.NaisenFolderName), newname);
-                            string ansDirectory = Path.Combine(Path.Combine(CommonData.Instance.CurrentFolder, VMMAP.Properties.ResourceString.RusurokuFolderName), newname);
-                            if (Utility.PathIsDirectory(extDirectory) ||
-                                Utility.PathIsDirectory(ansDirectory))
+                            // A name already used by another folder in either subfolder of the
+                            // current folder is rejected, whichever kind of box is being renamed.
+                            if (IsFolderNameTaken(oldname, newname,
+                                VMMAP.Properties.ResourceString.RusurokuFolderName,
+                                VMMAP.Properties.ResourceString.NaisenFolderName))
                             {
                                 bRet = false;
                                 break;
@@ -624,10 +671,9 @@
                         string newDirectory = Path.Combine(TextBoxFolder.Text, "naisen", newname);
                         if (newname != "" && oldDirectory != newDirectory)
                         {
-                            string extDirectory = Path.Combine(Path.Combine(CommonData.Instance.CurrentFolder, VMMAP.Properties.ResourceString.NaisenFolderName), newname);
-                            string ansDirectory = Path.Combine(Path.Combine(CommonData.Instance.CurrentFolder, VMMAP.Properties.ResourceString.RusurokuFolderName), newname);
-                            if (Utility.PathIsDirectory(extDirectory) ||
-                                Utility.PathIsDirectory(ansDirectory))
+                            if (IsFolderNameTaken(oldname, newname,
+                                VMMAP.Properties.ResourceString.NaisenFolderName,
+                                VMMAP.Properties.ResourceString.RusurokuFolderName))
                             {
                                 bRet = false;
                                 break;
